When the countdown dialog is given message text that is not a valid format string, such as one with a stray brace, the message fails to appear while the countdown still runs to its positive result. The user should always see the supplied text and the seconds left.

DialogMessage hands MessageFormat straight to string.Format with TimeRemaining. If the text has an unbalanced brace, or a placeholder other than {0}, that call throws FormatException out of the getter. The header comment says the dialog's text is bound to this property, and WPF binding does not surface a getter exception to the user: it goes to trace output and the text ends up empty. The ticks carry on regardless, and DialogResult is still set once Countdown is reached. RecodeJobStack takes a bool? from this dialog, so it can receive a positive answer to a question nobody could read.

I want to handle this where the formatting happens. Checking the text when MessageFormat is assigned would also expose the mistake, but the exception would then land in the code that creates the dialog, and a wording slip would probably stop work that goes ahead today. The dialog's job is to tell the user something and count down, so degraded text beats either no text or no dialog. The fallback is the text exactly as supplied, followed by the remaining seconds in parentheses. A bare number adds no wording that might clash with the language of the message.

With 7 seconds left, "Starting in {0 seconds" throws today and will read "Starting in {0 seconds (7)". "Wait {1} s" also throws, because only one argument is supplied, and will read "Wait {1} s (7)". A sound text such as "Starting in {0} s" gives "Starting in 7 s" both before and after.

I catch only FormatException. A null MessageFormat raises ArgumentNullException, which is a different mistake with no text to fall back on, so it behaves as it does now. In the fallback, doubled braces stay doubled, which is acceptable for text that is already faulty. A test should pin down the unbalanced brace, the out-of-range placeholder and an ordinary {0} message, and check that the number in the fallback keeps falling. The header comment should mention the fallback too.

@@ -4,6 +4,8 @@
  * that fires at once and then every second. Each tick is passed to the dispatcher thread, raises a
  * change notice for DialogMessage so the bound text re-reads the remaining seconds, and sets
  * DialogResult once Countdown is reached. Closing the window disposes the timer.
+ * A MessageFormat that is not a valid format string is shown as written, followed by the remaining
+ * seconds in parentheses, so the user is never left with an empty message while time runs out.
  */
 namespace Ellemex.Recode.Dialogs
 {
@@ -53,8 +55,18 @@
         { 
             get
             {
-                // The {0} placeholder in MessageFormat receives the remaining whole seconds.
-                return string.Format(MessageFormat, TimeRemaining);
+                try
+                {
+                    // The {0} placeholder in MessageFormat receives the remaining whole seconds.
+                    return string.Format(MessageFormat, TimeRemaining);
+                }
+                catch (FormatException)
+                {
+                    // A stray brace or a placeholder other than {0} ends up here. The binding would
+                    // swallow the exception and show nothing, although the countdown goes on, so
+                    // show the text as it was supplied together with the remaining seconds.
+                    return MessageFormat + " (" + TimeRemaining + ")";
+                }
             } 
         }
 
